When a session ends while a request is still queued, the pipe thread does not notice. It stays with the dead client until the game updates again or the 2500 ms reply wait runs out, so no new client can connect, typically while the game is busy loading. Ending a session should free the pipe thread at once. The queued request then goes unanswered and its connection closes, but a request the game has already started must still get its reply. Dead requests should not use up the per-update allowance. The client handling, now one deeply nested block, should become readable steps.

The pipe thread serves one client at a time. For each line it decodes a request, builds a Work item with a ticket, puts it in the queue and then sits in item.Done.Task.Wait(2500). Only Pump completes that task. RetireLocked raises the generation, clears the connection and marks it Revoked, but never touches the item the pipe thread is waiting on. The thread therefore learns of the retirement only through Pump or through the timeout.

RetireLocked does hand the server back so that its blocked I/O can be cancelled outside the locks. That helps a thread waiting for a client or reading a line. It does nothing for a thread waiting on a task, because no pipe operation is pending then. The reply wait is the one blocking point that retirement cannot reach.

Take a request queued at 0 ms, a call to InvalidateSession at 400 ms, and a game thread that does not pump for several seconds. Today the wait lasts until 2500 ms, then throws "Game update timeout", and only after the exception handling can the loop offer a fresh pipe. In the new form the item is cancelled at 400 ms, the wait returns right away, ServeClient leaves its loop normally and the thread goes on to the next round.

If the game is pumping, today's outcome differs. Pump dequeues the item, sees item.Generation != generation and refuses it with "Anfrage ist abgelaufen. Erneut versuchen.", and the pipe thread sends that to the old client. After the change, an item still queued at retirement gets no answer and the pipe simply closes. A client can notice this, but it is what already happens on a timeout, so a client has to cope with a close in place of a reply anyway.

I considered completing the withdrawn item with a refusal reply instead. Pump's refusals probably carry the current play mode, and Pump gets that mode by calling OfflinePolicy.Probe on the game thread. Retirement can come from any thread, so it would have to probe off that thread or send a mode it does not know. Closing the connection avoids both.

The other obvious route is to let the pipe thread wait on two things, the item and a signal that the connection has been retired. That is too blunt. If the execute callback itself ends the session and then returns a reply, the client receives that reply today, and a connection-wide signal would cut it off. What matters is whether the game has already picked up the item, so the decision has to be made per item.

So Work gets a claim that can be taken exactly once, through Interlocked.Exchange. Pump takes it when it dequeues, and retirement takes it when it withdraws. If Pump is first, Withdraw does nothing and the reply travels as before. If retirement is first, Done is cancelled and Pump never runs the item. Both sides go through the same atomic exchange, so Pump needs no lock for this and there is no state in which an item is both cancelled and executed.

Retirement has to find the item, so Connection remembers its latest one in Pending. One reference is enough, because the thread does not read the next line until the current request is settled. Admit sets Pending under effectGate and lifecycleGate, in the same block that checks the connection is still live and enqueues the item. A retirement therefore either comes first, and nothing is admitted, or comes later and finds the item. Pending is set before the immediate disarm call, so a retirement triggered from inside that callback also finds it. A finished item may stay in Pending, since it is already claimed and Withdraw leaves it alone.

Waiting on a cancelled task with Wait would throw an AggregateException, and the thread would treat an orderly retirement as a pipe error. I use Task.WaitAny with the single task and the same 2500 ms. It returns a negative index on timeout, which still throws "Game update timeout", and it returns normally for a cancelled task, which IsCanceled then identifies. Using a null result as the marker would be less clean, since finishing without a reply and being withdrawn are different things.

Pump's loop allows eight passes through processed++ < 8, and every dequeued item uses one, even if its client is long gone. Suppose nine withdrawn items sit ahead of a live hello. Today the first call spends all eight passes on dead items, and the hello is reached only in the second. TryTake discards items whose claim is already gone and returns only one that Pump now owns, so the hello is the first item handled in the first call. The limit of eight on real work stays.

The generation check in Pump must stay as well. An item can be claimed a moment before another thread retires the session, and then withdrawal no longer applies while the generation is already stale. A queued stop that is withdrawn loses nothing either. Today its stale generation gets it refused as well, and RetireLocked still sets the cleanup flag, which is what lets the host stop effects after a session ends.

Doing this inside the present nesting would bury the new exit among several others, where continue and break mean different things depending on which loop or lock surrounds them. I therefore split the client part of Serve into Register, TryActivate, ServeClient, TryReadLine, Admit and TryAwaitReply. The liveness condition, today spelled out once after the connect and again before the enqueue, becomes LiveLocked with the same terms. Admit keeps the additional generation comparison.

The rest of the client path is meant to behave as it does now. A line of 4096 characters is accepted and the 4097th before the newline throws "Request too large". End of stream leaves the loop, a null request throws "Empty request", and the trace messages keep their order. The ticket gets the same values, and the hello and disarm calls still precede the enqueue. One trace difference follows: a session ended during the reply wait no longer shows up as a timeout error.

A test should queue a request without pumping, call InvalidateSession and check that the client sees its pipe close, and that a second client can connect, well before 2500 ms. A second test should end the session from inside execute and check that the reply still arrives. A third should leave nine withdrawn items in the queue and check that one Pump call reaches the live request behind them. The plain timeout deserves a check too, because a live session with no Pump must still be dropped only after the full wait.

@@ -1,7 +1,8 @@
 /*
  * Runs a local named-pipe server that hands newline-delimited requests to the game thread and
  * writes back replies. A background thread accepts one client at a time and decodes each line into
- * a queued work item, then blocks until Pump, run by the host on its own thread, completes it.
+ * a queued work item, then blocks until Pump, run by the host on its own thread, completes it or
+ * the end of the session withdraws it unstarted.
  * Requests are allowed only while the game is in single-player mode, and only after a successful
  * "hello" handshake for the current connection. Generation, admission and action counters, checked
  * under effectGate then lifecycleGate, invalidate every ticket and queued item once a session is
@@ -80,6 +81,25 @@
 		/// stale items before that wait times out.
 		/// </summary>
 		public long Deadline = Stopwatch.GetTimestamp() + Stopwatch.Frequency * 2L;
+		/// <summary>
+		/// 0 while the item waits, 1 once Pump has taken it or retirement has withdrawn it; the
+		/// first of the two decides how the item ends.
+		/// </summary>
+		private int claimed;
+
+		public bool TryClaim()
+		{
+			return Interlocked.Exchange(ref claimed, 1) == 0;
+		}
+
+		/// <summary>
+		/// Cancels Done and so wakes the pipe thread. Does nothing once Pump has taken the item,
+		/// whose reply then still reaches the client.
+		/// </summary>
+		public void Withdraw()
+		{
+			if (TryClaim()) Done.TrySetCanceled();
+		}
 	}
 
 	/// <summary>
@@ -105,6 +125,11 @@
 		/// </summary>
 		public int Generation;
 		public bool Revoked;
+		/// <summary>
+		/// Latest request admitted for this client, accessed under both locks. One reference is
+		/// enough because the next line is read only after the current request is settled.
+		/// </summary>
+		public Work Pending;
 	}
 
 	private readonly ConcurrentQueue<Work> queue = new();
@@ -230,73 +255,18 @@
 				if (disposed) break;
 				using (NamedPipeServerStream server = CreateServer(name))
 				{
-					lock (effectGate)
-						lock (lifecycleGate)
-						{
-							// Suspension or disposal while the pipe was being created discards it;
-							// continue still runs the using disposal.
-							if (disposed || (guardedAdmission && suspended)) continue;
-							connection = conn = new Connection { Server = server, Birth = ++nextBirth, Epoch = admissionEpoch };
-						}
+					// Suspension or disposal while the pipe was being created discards it; continue
+					// still runs the using disposal.
+					conn = Register(server);
+					if (conn == null) continue;
 					Trace("pipe-created");
 					// Blocks until a client connects or CancelIoEx from CancelRetired aborts the
 					// wait.
 					server.WaitForConnection();
 					Trace("pipe-connected");
-					int active;
-					lock (effectGate)
-						lock (lifecycleGate)
-						{
-							// Anything that retired the connection during the wait rejects this
-							// client; otherwise it gets a fresh generation.
-							if (disposed || !ReferenceEquals(connection, conn) || conn.Revoked || (guardedAdmission && (suspended || conn.Epoch != admissionEpoch))) continue;
-							active = ++generation;
-							conn.Generation = active;
-						}
-					// The decoder throws on invalid UTF-8, which ends the connection through the
-					// catch below.
-					using (StreamReader reader = new(server, new UTF8Encoding(false, true), false, 4096, true))
-					using (StreamWriter writer = new(server, new UTF8Encoding(false), 4096, true) { AutoFlush = true })
-					while (!disposed && active == generation && server.IsConnected)
-					{
-						StringBuilder builder = new();
-						int value;
-						// Lines are capped at 4096 characters: reading a 4097th character before
-						// the newline throws.
-						while ((value = reader.Read()) >= 0 && value != '\n')
-						{
-							if (builder.Length >= 4096) throw new IOException("Request too large");
-							builder.Append((char)value);
-						}
-						// End of stream means the client hung up; leaving the loop lets finally
-						// retire the session.
-						if (value < 0) break;
-						Request request = decode == null ? JsonSerializer.Deserialize<Request>(builder.ToString(), Codec.Options) : decode(builder.ToString());
-						if (request == null) throw new IOException("Empty request");
-						Trace("request-decoded");
-						Work item;
-						lock (effectGate)
-							lock (lifecycleGate)
-							{
-								if (disposed || !ReferenceEquals(connection, conn) || conn.Revoked || active != generation || (guardedAdmission && (suspended || conn.Epoch != admissionEpoch)))
-									break;
-								item = new Work { Request = request, Generation = active };
-								// The ticket captures every counter at enqueue time so later
-								// checks can tell whether any of them moved.
-								item.Ticket = new AdmissionTicket(this, conn, active, conn.Birth, conn.Epoch, admissionEpoch, ++workSerial, item.Deadline, actionEpoch);
-								WithdrawHello(item);
-								// For an authenticated session, stop and toggle-off requests
-								// disarm at once on this thread instead of waiting for Pump; the
-								// result is ignored here.
-								TryDisarmManaged(item.Ticket, request);
-								queue.Enqueue(item);
-							}
-						Trace("work-enqueued");
-						// A timeout drops the connection rather than answering late.
-						if (!item.Done.Task.Wait(2500)) throw new IOException("Game update timeout");
-						writer.WriteLine(encode == null ? JsonSerializer.Serialize(item.Done.Task.Result, Codec.Options) : encode(item.Done.Task.Result));
-						Trace("reply-written");
-					}
+					// Anything that retired the connection during the wait rejects this client.
+					if (!TryActivate(conn)) continue;
+					ServeClient(conn);
 				}
 			}
 			catch (Exception exception)
@@ -320,8 +290,143 @@
 	}
 
 	/// <summary>
+	/// Makes a new pipe instance the current connection; null when the bridge was suspended or
+	/// disposed in the meantime.
+	/// </summary>
+	private Connection Register(NamedPipeServerStream server)
+	{
+		lock (effectGate)
+			lock (lifecycleGate)
+			{
+				if (disposed || (guardedAdmission && suspended)) return null;
+				connection = new Connection { Server = server, Birth = ++nextBirth, Epoch = admissionEpoch };
+				return connection;
+			}
+	}
+
+	/// <summary>
+	/// Gives a connected client its fresh generation, or returns false if its connection was
+	/// retired.
+	/// </summary>
+	private bool TryActivate(Connection conn)
+	{
+		lock (effectGate)
+			lock (lifecycleGate)
+			{
+				if (!LiveLocked(conn)) return false;
+				conn.Generation = ++generation;
+				return true;
+			}
+	}
+
+	/// <summary>
+	/// Caller must hold lifecycleGate. True while conn is the current connection and nothing has
+	/// retired or suspended it.
+	/// </summary>
+	private bool LiveLocked(Connection conn)
+	{
+		return !disposed && ReferenceEquals(connection, conn) && !conn.Revoked &&
+			(!guardedAdmission || (!suspended && conn.Epoch == admissionEpoch));
+	}
+
+	/// <summary>
+	/// Answers one client line by line. Returning, like throwing, hands control back to Serve,
+	/// which retires the session.
+	/// </summary>
+	private void ServeClient(Connection conn)
+	{
+		NamedPipeServerStream server = conn.Server;
+		int active = conn.Generation;
+		// The decoder throws on invalid UTF-8, which ends the connection through the catch in
+		// Serve.
+		using (StreamReader reader = new(server, new UTF8Encoding(false, true), false, 4096, true))
+		using (StreamWriter writer = new(server, new UTF8Encoding(false), 4096, true) { AutoFlush = true })
+		while (!disposed && active == generation && server.IsConnected)
+		{
+			// End of stream means the client hung up.
+			if (!TryReadLine(reader, out string line)) break;
+			Request request = decode == null ? JsonSerializer.Deserialize<Request>(line, Codec.Options) : decode(line);
+			if (request == null) throw new IOException("Empty request");
+			Trace("request-decoded");
+			Work item = Admit(conn, request);
+			if (item == null) break;
+			Trace("work-enqueued");
+			// A withdrawn request has no reply; its session is over.
+			if (!TryAwaitReply(item, out Reply reply)) break;
+			writer.WriteLine(encode == null ? JsonSerializer.Serialize(reply, Codec.Options) : encode(reply));
+			Trace("reply-written");
+		}
+	}
+
+	/// <summary>
+	/// Lines are capped at 4096 characters: reading a 4097th character before the newline throws.
+	/// False means the stream ended first.
+	/// </summary>
+	private static bool TryReadLine(StreamReader reader, out string line)
+	{
+		StringBuilder builder = new();
+		int value;
+		while ((value = reader.Read()) >= 0 && value != '\n')
+		{
+			if (builder.Length >= 4096) throw new IOException("Request too large");
+			builder.Append((char)value);
+		}
+		line = value < 0 ? null : builder.ToString();
+		return line != null;
+	}
+
+	/// <summary>
+	/// Queues a request for Pump, or returns null if the session ended before it could be admitted.
+	/// </summary>
+	private Work Admit(Connection conn, Request request)
+	{
+		lock (effectGate)
+			lock (lifecycleGate)
+			{
+				if (!LiveLocked(conn) || conn.Generation != generation) return null;
+				Work item = new() { Request = request, Generation = conn.Generation };
+				// The ticket captures every counter at enqueue time so later checks can tell
+				// whether any of them moved.
+				item.Ticket = new AdmissionTicket(this, conn, conn.Generation, conn.Birth, conn.Epoch, admissionEpoch, ++workSerial, item.Deadline, actionEpoch);
+				// Set before the callback below, so a retirement from inside it finds the item.
+				conn.Pending = item;
+				WithdrawHello(item);
+				// For an authenticated session, stop and toggle-off requests disarm at once on
+				// this thread instead of waiting for Pump; the result is ignored here.
+				TryDisarmManaged(item.Ticket, request);
+				queue.Enqueue(item);
+				return item;
+			}
+	}
+
+	/// <summary>
+	/// Blocks until Pump has answered or retirement has withdrawn the item; false means withdrawn.
+	/// </summary>
+	private static bool TryAwaitReply(Work item, out Reply reply)
+	{
+		Task<Reply> done = item.Done.Task;
+		reply = null;
+		// WaitAny does not throw for a cancelled task. A timeout drops the connection rather than
+		// answering late.
+		if (Task.WaitAny(new Task[] { done }, 2500) < 0) throw new IOException("Game update timeout");
+		if (done.IsCanceled) return false;
+		reply = done.Result;
+		return true;
+	}
+
+	/// <summary>
+	/// Dequeues the next item that Pump may complete, dropping those withdrawn by retirement.
+	/// </summary>
+	private bool TryTake(out Work item)
+	{
+		while (queue.TryDequeue(out item))
+			if (item.TryClaim()) return true;
+		return false;
+	}
+
+	/// <summary>
 	/// Must run on the game thread; it handles at most eight items per call and completes each one
-	/// with a reply, even when it fails.
+	/// with a reply, even when it fails. Withdrawn items are skipped and do not count.
 	/// </summary>
 	public void Pump()
 	{
@@ -342,7 +447,7 @@
 		// are stopped.
 		if (Interlocked.Exchange(ref cleanup, 0) != 0 || (lastActivity != 0 && Stopwatch.GetTimestamp() - lastActivity > 3L * Stopwatch.Frequency)) { stop(); lastActivity = 0; }
 		// The post-increment lets counts 0 to 7 pass, limiting one call to eight items.
-		for (int processed = 0; processed++ < 8 && queue.TryDequeue(out Work item);)
+		for (int processed = 0; processed++ < 8 && TryTake(out Work item);)
 		{
 			Trace("pump-work");
 			try
@@ -350,8 +455,8 @@
 				// Repeated at dequeue so the newest hello in serial order is the pending one when
 				// it is checked.
 				WithdrawHello(item);
-				// An item from an older generation or past its deadline is refused before the game
-				// is touched.
+				// The session can still end after the item was taken, so one from an older
+				// generation or past its deadline is refused before the game is touched.
 				if (item.Generation != generation || Stopwatch.GetTimestamp() > item.Deadline) throw new IOException("Anfrage ist abgelaufen. Erneut versuchen.");
 				mode = OfflinePolicy.Probe(probeMode);
 				// Stop needs no handshake and skips the mode checks, so a client can always halt
@@ -505,7 +610,8 @@
 
 	/// <summary>
 	/// Caller holds both locks. It bumps every counter even with no connection, then returns the
-	/// revoked server for cancellation outside the locks.
+	/// revoked server for cancellation outside the locks. A request that Pump has not taken yet is
+	/// withdrawn, because cancelling pipe I/O cannot wake a thread that waits for a reply.
 	/// </summary>
 	private NamedPipeServerStream RetireLocked()
 	{
@@ -514,11 +620,13 @@
 		connection = null;
 		if (retired == null) return null;
 		retired.Revoked = true;
+		retired.Pending?.Withdraw();
 		return retired.Server;
 	}
 
 	/// <summary>
-	/// Forces the client off; the pipe thread then opens a new instance.
+	/// Forces the client off; the pipe thread then opens a new instance. A request still queued goes
+	/// unanswered, while one that Pump has already taken gets its reply first.
 	/// </summary>
 	public void InvalidateSession()
 	{
